Several tests in PackageManagerTests write out the same long call two or three times, changing only a version, a package name or a flag. The one value that matters is hard to spot, and a change to a shared argument has to be repeated. The checks on wrapped engine failures and on registered feed names are repeated in the same way. Please remove this repetition so that each case shows only what differs. Keep every check at least as strict, and make the last store install check say which feeds remain, not only how many.

The repetition takes a few forms. A package is built and handed to the wrapper or a transform with fixed arguments, an engine failure is unwrapped by a cast, or the registered feeds are queried and reduced to names. In each form only one or two values vary, and they sit in the middle of a long line. I want those values to be what a reader sees first.

The deployment test is the clearest case. It calls CreateDeploymentAsync three times with the same product, packageFile and export, and with CancellationToken.None. What varies is the version of tools that is offered and the options. The variables available and missing exist only to carry versions 3.0 and 9.9. A local function that takes the version and the options states this directly. It can stay local, because it closes over product, packageFile and export, which mean nothing outside this test.

I pass the version as a string and not a prepared array, because every array in these calls holds a single package named tools. With the present lines, the failing case builds tools 9.9 into missing and passes that with SelfContained. With the new lines it asks for "9.9" with SelfContained, and the same single-package array reaches CreateDeploymentAsync. The case with the value 7 cast to DeploymentOutputType still offers 3.0, so the output type remains its only fault.

One detail is that the package is now built inside the delegate given to Assert.ThrowsAsync. That could hide a mistake only if the builder threw the expected exception type itself. The 3.0 package is already built successfully by the first deployment, so the ArgumentOutOfRangeException case cannot be satisfied that way. For 9.9 the expected type is PackageManagerExecutionException, which is the wrapper's mapping of engine failures, so a plain builder is very unlikely to throw it.

The runtime transform is repeated in the same way. For "app" and for "missing", the test builds a result with one package and no messages, runs RuntimePackageDependencyTransform on it and then inspects that result. A local function that takes the package name and returns the transformed result covers both. For "app" the assertions still expect app, driver and runtime with no messages, and for "missing" they still expect no dependencies and a single error. The LocateSourceFeedsTransform case that follows uses another transform and two packages with display names, so I leave it alone. It still needs none, which therefore stays a variable of the test.

In the source feed test, lib and absent differ only in version, 1.5 against 9.0. Here the repeated part includes the assertion, so the local function takes the version and the feeds that are expected. For "1.5" it compares the located feeds with the single local configuration, including its path. For "9.0" no feeds are expected, so it compares with an empty array, which fails for any located feed just as Assert.Empty does.

I considered having that function return the located feeds so that the assertions stay outside it. Passing the expected feeds keeps each case to one line and compares the wrapper's answer directly, without copying it into another collection. The comment explaining that a missing version is an empty result and not an error stays beside the two calls, since it is the point of the pair.

The engine failure test catches a PackageManagerExecutionException, casts its InnerException to NIPkgException and reads Result, once for the duplicate name and once for the missing folder. I move the catch and the unwrapping into a class-level helper that returns the engine exception. The expected NIPkgResult values stay in the test, so InvalidArgumentError and FeedNotFoundError are still read next to the calls that cause them.

That helper can also fail more clearly. Today, if the wrapper threw without an inner exception, the cast would give null and reading Result would end in a NullReferenceException. An inner exception of another type would give an InvalidCastException. Assert.IsAssignableFrom reports both as failed assertions about the type. I choose it over Assert.IsType because the cast accepts derived exceptions, and a refactoring should not start rejecting them. Checks that only expect PackageManagerExecutionException are not moved to this helper, because it would also demand an engine exception inside, and they do not ask for that.

Registered feed names are the last repeated query. The store install test projects the configurations to names twice and counts them once, and the first test queries them to see that none remain after UnregisterFeedAsync. One helper that returns the names in alphabetical order serves all of these. The sorting already exists in the FeedsWhileRunning callback, and it lets the final comparison ignore the order in which the session lists feeds. In the first test an empty list of names means exactly that there are no configurations.

The callback needs care. It is a synchronous Func that returns a list, and it blocks on Result. If the new async helper resumed on the captured context, the blocked thread could be the one its continuation is waiting for, which is a deadlock when the test runner has few worker threads. The helper therefore awaits the query with ConfigureAwait(false), and its comment says why. Making FeedsWhileRunning asynchronous would avoid the blocking altogether, but it would change a public property of the recording GUI for no gain in this test.

The two store installs then differ only in whether the GUI reports a transaction. A local function sets PerformedAnyTransaction, runs the installer and returns the names registered afterwards. The first run passes false explicitly, which is the value the property has today because nothing sets it earlier. The assertions on PackagesToInstall and FeedsSeen stay directly after that first run, so they still describe it and not the second one.

The second run is where I sharpen a check. The present line only expects a count of 2. If the installer dropped added but some other feed were left behind, the names might be kept and stray, and the count would still pass. Comparing with added and kept fails on that input and passes on the intended one. It is also what the test name promises, since the feeds in question are the item's own. A count of 2 follows from the new comparison, so nothing is lost.

No new test is needed, because the tests themselves are the subject. What has to hold is that every exception type, result code, package name and feed path checked today is still checked with the same value. The helpers for registered feed names and engine failures go at class level beside the feed set-up, and the others stay local to the test that uses them. The file needs no further using directive, since the types the helpers mention are already used in these tests.

@@ -100,6 +100,26 @@
             return feed;
         }
 
+        /// <summary>
+        /// The names of the registered feeds in alphabetical order, so that no test rests on the order in which the
+        /// session lists them. The GUI callback blocks on this task, so it must not resume on the test's context.
+        /// </summary>
+        private async Task<List<string>> GetRegisteredFeedNamesAsync()
+        {
+            var configurations = await Wrapper.QueryFeedConfigurationsAsync(CancellationToken.None).ConfigureAwait(false);
+            return configurations.Select(f => f.Name).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the action fails with the wrapper's exception around one of the engine's, and returns the
+        /// engine's exception so that the test can check its Result.
+        /// </summary>
+        private static async Task<NIPkgException> AssertEngineFailureAsync(Func<Task> action)
+        {
+            var exception = await Assert.ThrowsAsync<PackageManagerExecutionException>(action);
+            return Assert.IsAssignableFrom<NIPkgException>(exception.InnerException);
+        }
+
         [Fact]
         public async Task RegisteredFeedsGiveAvailablePackagesDependenciesAndInstalls()
         {
@@ -140,7 +160,7 @@
             // Unregistering drops the feed from the configurations, but querying its folder by
             // path still reads all five packages.
             await Wrapper.UnregisterFeedAsync("local");
-            Assert.Empty(await Wrapper.QueryFeedConfigurationsAsync(CancellationToken.None));
+            Assert.Empty(await GetRegisteredFeedNamesAsync());
             Assert.Equal(5, (await packageManager.QueryPackagesFromFeedsAsync(new[] { feed })).Count());
         }
 
@@ -151,11 +171,11 @@
 
             // Registering a second feed under the name local fails; the engine's NIPkgException is
             // wrapped, and its Result tells which kind of failure it was.
-            var duplicate = await Assert.ThrowsAsync<PackageManagerExecutionException>(() => Wrapper.RegisterFeedAsync(_directory, "local"));
-            Assert.Equal(NIPkgResult.InvalidArgumentError, ((NIPkgException)duplicate.InnerException).Result);
-            var missingFeed = await Assert.ThrowsAsync<PackageManagerExecutionException>(
+            var duplicate = await AssertEngineFailureAsync(() => Wrapper.RegisterFeedAsync(_directory, "local"));
+            Assert.Equal(NIPkgResult.InvalidArgumentError, duplicate.Result);
+            var missingFeed = await AssertEngineFailureAsync(
                 () => Wrapper.QueryPackagesFromFeedsAsync(new[] { Path.Combine(_directory, "none") }, CancellationToken.None));
-            Assert.Equal(NIPkgResult.FeedNotFoundError, ((NIPkgException)missingFeed.InnerException).Result);
+            Assert.Equal(NIPkgResult.FeedNotFoundError, missingFeed.Result);
             // A package name no feed holds fails with the same wrapped exception type.
             await Assert.ThrowsAsync<PackageManagerExecutionException>(() => Wrapper.QueryPackageDependenciesAsync("missing"));
             // An empty capability name is rejected with a plain ArgumentException, not the wrapped
@@ -177,13 +197,18 @@
         public async Task SourceFeedsAreLocatedOnTheRegisteredFeedsWithoutTheStore()
         {
             var feed = await MakeRegisteredFeedAsync("local");
-            var lib = Package.CreateBuilder("lib").WithPackageVersion("1.5").WithArchitecture("windows_x64").Build();
-            var absent = Package.CreateBuilder("lib").WithPackageVersion("9.0").WithArchitecture("windows_x64").Build();
+
+            // Locates the given version of lib and compares the feeds it is found on with the expected ones.
+            async Task AssertLibLocatedAsync(string version, params FeedConfiguration[] expected)
+            {
+                var lib = Package.CreateBuilder("lib").WithPackageVersion(version).WithArchitecture("windows_x64").Build();
+                Assert.Equal(expected, await Wrapper.LocateSourceFeedsAsync(lib, CancellationToken.None));
+            }
 
             // lib 1.5 is found on the local feed, but version 9.0 of the same package is on no
             // feed, which gives an empty result rather than an error.
-            Assert.Equal(new[] { new FeedConfiguration("local", feed) }, await Wrapper.LocateSourceFeedsAsync(lib, CancellationToken.None));
-            Assert.Empty(await Wrapper.LocateSourceFeedsAsync(absent, CancellationToken.None));
+            await AssertLibLocatedAsync("1.5", new FeedConfiguration("local", feed));
+            await AssertLibLocatedAsync("9.0");
 
             // The store can't be reached: a query finds nothing, and the same query is answered from the cache.
             var store = _host.GetSharedExportedValue<StoreApiWrapper>();
@@ -210,18 +235,24 @@
             var feed = await MakeRegisteredFeedAsync("local", index);
             var none = Enumerable.Empty<PackageDependencyMessage>();
 
+            // Runs the runtime transform on a result that starts with just the named package and no messages.
+            async Task<PackageDependencyCalculationResult> TransformRuntimeAsync(string packageName)
+            {
+                var result = new PackageDependencyCalculationResult(new[] { Package.CreateBuilder(packageName).Build() }, none);
+                await new RuntimePackageDependencyTransform(_host).TransformResultAsync(result, CancellationToken.None);
+                return result;
+            }
+
             // The dependencies and the providers of the capabilities they imply, filtered to the deployable ones.
-            var runtime = new PackageDependencyCalculationResult(new[] { Package.CreateBuilder("app").Build() }, none);
             // Trace: app leads to lib, to driver and other through the capabilities, and to
             // runtime through driver; keeping the deployable ones leaves app, driver and runtime.
-            await new RuntimePackageDependencyTransform(_host).TransformResultAsync(runtime, CancellationToken.None);
+            var runtime = await TransformRuntimeAsync("app");
             Assert.Equal(new[] { "app", "driver", "runtime" }, runtime.Dependencies.Select(p => p.PackageName).OrderBy(n => n));
             Assert.Empty(runtime.Messages);
 
-            var failed = new PackageDependencyCalculationResult(new[] { Package.CreateBuilder("missing").Build() }, none);
             // A package no feed holds gives no exception: the result ends with no dependencies and
             // one error message.
-            await new RuntimePackageDependencyTransform(_host).TransformResultAsync(failed, CancellationToken.None);
+            var failed = await TransformRuntimeAsync("missing");
             Assert.Empty(failed.Dependencies);
             Assert.Equal(PackageDependencyMessageSeverity.Error, failed.Messages.Single().Severity);
 
@@ -249,13 +280,20 @@
             File.WriteAllText(packageFile, "package file");
             var product = Package.CreateBuilder("my-product").WithPackageVersion("1.0.0").WithDisplayName("My Product")
                 .WithShortDescription("Mine").WithLongDescription("All of it.").Build();
-            var available = new[] { Package.CreateBuilder("tools").WithPackageVersion("3.0").Build() };
             var export = Path.Combine(_directory, "export");
+
+            // Every deployment here exports the same product and package file to the same folder;
+            // only the version of tools it depends on and the options differ.
+            Task DeployWithToolsAsync(string toolsVersion, PackageDeploymentCreationOptions options)
+            {
+                var available = new[] { Package.CreateBuilder("tools").WithPackageVersion(toolsVersion).Build() };
+                return Wrapper.CreateDeploymentAsync(product, packageFile, available, export, options, CancellationToken.None);
+            }
 
             // A partial deployment with strict versions, built from the product package, its
             // package file and the available packages to depend on.
-            await Wrapper.CreateDeploymentAsync(product, packageFile, available, export,
-                new PackageDeploymentCreationOptions { OutputType = DeploymentOutputType.Partial, ForceStrictVersions = true }, CancellationToken.None);
+            await DeployWithToolsAsync("3.0",
+                new PackageDeploymentCreationOptions { OutputType = DeploymentOutputType.Partial, ForceStrictVersions = true });
 
             // The export holds a copy of the package file, and its index lists the product, then
             // tools, then lib, which tools depends on.
@@ -268,13 +306,12 @@
             Assert.Equal("All of it.", exported[0].LongDescription);
 
             // A version that no feed holds makes a self-contained deployment fail.
-            var missing = new[] { Package.CreateBuilder("tools").WithPackageVersion("9.9").Build() };
-            await Assert.ThrowsAsync<PackageManagerExecutionException>(() => Wrapper.CreateDeploymentAsync(product, packageFile, missing, export,
-                new PackageDeploymentCreationOptions { OutputType = DeploymentOutputType.SelfContained }, CancellationToken.None));
+            await Assert.ThrowsAsync<PackageManagerExecutionException>(
+                () => DeployWithToolsAsync("9.9", new PackageDeploymentCreationOptions { OutputType = DeploymentOutputType.SelfContained }));
             // 7 is cast into the enum without being one of its named values, and is rejected with
             // ArgumentOutOfRangeException.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => Wrapper.CreateDeploymentAsync(product, packageFile, available, export,
-                new PackageDeploymentCreationOptions { OutputType = (DeploymentOutputType)7 }, CancellationToken.None));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
+                () => DeployWithToolsAsync("3.0", new PackageDeploymentCreationOptions { OutputType = (DeploymentOutputType)7 }));
         }
 
         [Fact]
@@ -333,21 +370,27 @@
             var gui = (RecordingPackageManagerGui)_host.GetSharedExportedValue<IPackageManagerUserInterface>();
             // The callback reads the registered feed names when the GUI runs, so the test sees
             // which feeds existed during the install.
-            gui.FeedsWhileRunning = () => Wrapper.QueryFeedConfigurationsAsync(CancellationToken.None).Result.Select(f => f.Name).OrderBy(n => n).ToList();
+            gui.FeedsWhileRunning = () => GetRegisteredFeedNamesAsync().Result;
             var installer = _host.GetSharedExportedValue<StoreItemInstaller>();
+
+            // Installs the item while the GUI reports the given outcome, and returns the names of
+            // the feeds that are registered afterwards.
+            async Task<List<string>> InstallAsync(bool performedAnyTransaction)
+            {
+                gui.PerformedAnyTransaction = performedAnyTransaction;
+                await installer.InstallStoreItemAsync(item, CancellationToken.None);
+                return await GetRegisteredFeedNamesAsync();
+            }
 
             // First run: both feeds were registered while the GUI ran, but it reports no
             // transaction, so the newly added feed is removed again and only kept remains.
-            await installer.InstallStoreItemAsync(item, CancellationToken.None);
+            var remaining = await InstallAsync(false);
             Assert.Equal(new[] { "app" }, gui.Parameters.PackagesToInstall);
             Assert.Equal(new[] { "added", "kept" }, gui.FeedsSeen);
-            Assert.Equal(new[] { "kept" }, (await Wrapper.QueryFeedConfigurationsAsync(CancellationToken.None)).Select(f => f.Name));
-
-            // When the GUI reports a transaction, the added feed stays registered, which gives two
-            // feeds.
-            gui.PerformedAnyTransaction = true;
-            await installer.InstallStoreItemAsync(item, CancellationToken.None);
-            Assert.Equal(2, (await Wrapper.QueryFeedConfigurationsAsync(CancellationToken.None)).Count());
+            Assert.Equal(new[] { "kept" }, remaining);
+
+            // When the GUI reports a transaction, the added feed stays registered beside kept.
+            Assert.Equal(new[] { "added", "kept" }, await InstallAsync(true));
         }
 
         /// <summary>
